Precision mode can get stuck on during session playback. If a workspace is deleted while it is visible, or a recording is rewound or replaced while one is showing, the player goes on treating the precision view as active. The camera stops following the recorded frames, and subscribers are never told that the precision view has ended. Workspaces from the earlier run also linger into the next one. Playback should leave precision mode in both situations and notify PrecisionModeEvent subscribers as it does when a workspace is hidden. Each rewind should start without leftover workspaces. Deleting a workspace that isn't showing must not disturb the one that is.

The player keeps precision mode in a single bool, inPrecision, and the only assignment I find for it is in the branch that handles a VISIBLE update. While it is true, Update skips the per-frame camera updates, as the comment on the field says. So the mode ends only if the recording explicitly reports the workspace as hidden. Two other ways for a workspace to disappear never touch the flag, and that is the cause of the problem.

The first is deletion. A delete event for a WORKSPACE removes the texture from PrecisionImages and continues to the next event. Say workspace 7 is created, reports itself visible, and is then deleted without being hidden first. Today entry 7 is gone, inPrecision is still true, and PrecisionModeEvent has fired only with true. The camera stays at the last precision pose while the recording plays on. After the change, the same delete raises PrecisionModeEvent with false and the texture of workspace 7, and inPrecision reads false, so camera updates resume from the next frame.

The second is ResetPlayback. It rewinds the frames, reports every live annotation as deleted and clears playbackObjects, but it leaves PrecisionImages and inPrecision alone. If a user replaces a recording while workspace 7 is showing, the new one starts with inPrecision true and a texture that belongs to the old session. Its opening frames then move no camera until something in it happens to report a workspace as hidden. The leftover entry is awkward in itself too: object IDs probably start over in each recording, so an old workspace ID could coincide with a new annotation's ID. After the change, the reset raises the false notification once, then empties PrecisionImages, and the new recording starts clean.

A plain bool isn't enough for the delete case. With workspaces 7 and 8 both created and 7 showing, deleting 8 must leave 7 on screen, and a bool can't say which one is showing. So I store the visible workspace's ID as a nullable int, visibleWorkspaceId, and make inPrecision a property derived from it. That leaves one piece of state, and code that reads inPrecision keeps its meaning. Clearing the bool on every workspace delete would be shorter, but it would break the 7 and 8 case.

The VISIBLE branch keeps its present results. A true report stores the event's ObjectID, a false report from any workspace stores null, and the event is still raised with the reported value and that workspace's texture. I considered ignoring a false report from a workspace other than the one showing, but that would change how existing recordings play and has nothing to do with the stuck mode.

Both new exits go through one small method, LeavePrecisionMode. It does nothing when no workspace is visible, so a recording that hides a workspace before deleting it gets no second false notification, and an ordinary reset stays silent. It takes the texture before clearing the ID and raises the event last, so a handler that looks back at the player finds it already out of precision mode. On a delete, it has to run before the entry is removed, because the notification carries that texture. The same holds for the reset, where it runs before PrecisionImages is cleared.

The one thing callers will notice is the extra false notification, which can now arrive during SetPlaybackDataSource as well as during Update. The playback service subscribes to PrecisionModeEvent and already has to deal with false, so it probably needs no change, but its handler is worth a check for being called at that moment. I don't destroy the textures here, because a subscriber may still be holding the one it was just given.

Tests should pin down four cases: deleting the visible workspace raises false once and camera events resume on the next frame; deleting a hidden workspace while another is showing raises nothing; hiding and then deleting raises false only once; and setting a data source while a workspace is visible raises false, after which the first frame moves the camera.

@@ -51,10 +51,16 @@
         /// </summary>
         private readonly Dictionary<int, Texture2D> PrecisionImages = new Dictionary<int, Texture2D>();
         /// <summary>
-        /// True while a workspace has reported itself visible. Update then skips per-frame camera
-        /// updates, so the camera stays at the precision frame's pose.
-        /// </summary>
-        bool inPrecision = false;
+        /// ID of the workspace whose visibility holds precision mode on, or null when the mode is
+        /// off. While it is set, PrecisionImages has an entry for it.
+        /// </summary>
+        private int? visibleWorkspaceId;
+        /// <summary>
+        /// True from the moment a workspace reports itself visible until it is hidden or deleted,
+        /// or playback is reset. Update then skips per-frame camera updates, so the camera stays
+        /// at the precision frame's pose.
+        /// </summary>
+        private bool inPrecision => visibleWorkspaceId.HasValue;
 
         public AnnotationPlayer(IAnnotationFactory annotationFactory)
         {
@@ -132,6 +138,12 @@
                     {
                         if (evnt.EventClass == RecorderEventClass.WORKSPACE)
                         {
+                            // A visible workspace may be deleted without being hidden first. This
+                            // runs before the removal because subscribers are handed its texture.
+                            if (evnt.ObjectID == visibleWorkspaceId)
+                            {
+                                LeavePrecisionMode();
+                            }
                             PrecisionImages.Remove(evnt.ObjectID);
                             continue;
                         }
@@ -174,9 +186,9 @@
                         {
                             bool isVisible = ((UpdateBoolEvent)@event).Data;
                             // Raised with the current texture for this workspace. Turning
-                            // visibility off clears inPrecision and lets per-frame camera updates
-                            // resume.
-                            inPrecision = isVisible;
+                            // visibility off clears visibleWorkspaceId and lets per-frame camera
+                            // updates resume.
+                            visibleWorkspaceId = isVisible ? evnt.ObjectID : (int?)null;
                             PrecisionModeEvent?.Invoke(isVisible, PrecisionImages[evnt.ObjectID]);
                         }
                     }
@@ -336,7 +348,8 @@
         /// Requires a recording with at least one frame, since the first record's timestamp is read
         /// directly. Rewinds to the first frame and reads one more as the lookahead frame. It then
         /// raises AfterAnnotationDeleted for each live annotation before clearing them, so
-        /// subscribers can drop their views.
+        /// subscribers can drop their views. Finally it leaves precision mode and forgets all
+        /// workspaces, so nothing from the earlier run carries over.
         /// </summary>
         public void ResetPlayback()
         {
@@ -356,6 +369,26 @@
             }
 
             playbackObjects.Clear();
+
+            LeavePrecisionMode();
+            PrecisionImages.Clear();
+        }
+
+        /// <summary>
+        /// Ends precision mode and tells subscribers, just as when the workspace is hidden. Does
+        /// nothing when no workspace is visible. Must be called while PrecisionImages still holds
+        /// the visible workspace's texture.
+        /// </summary>
+        private void LeavePrecisionMode()
+        {
+            if (!visibleWorkspaceId.HasValue)
+            {
+                return;
+            }
+
+            Texture2D image = PrecisionImages[visibleWorkspaceId.Value];
+            visibleWorkspaceId = null;
+            PrecisionModeEvent?.Invoke(false, image);
         }
 
         /// <summary>
